A table reference can carry a catalog, a schema and a table name, but it cannot say that the table lives on a linked server. There is no correct way to get a four-part SQL Server name out of it, because a server squeezed into the catalog is quoted as one identifier. Let a reference optionally name its server, keep it when copied, and write it first in the qualified name, with omitted middle parts still holding their positions. The name without the server must also be obtainable. References without a server must produce exactly the names they do now.

The reference stores catalog, schema, table name and alias, and BuildQualifiedName writes at most three of them: catalog, schema, table. SQL Server addresses a table on a linked server with a fourth part in front, and neither the fields nor the name builder have a place for it. The gap is in the data the class holds, so no choice of quote characters or constructor gets around it.

The obvious workaround fails. Suppose someone passes the catalog as REMOTE1.Sales, the schema as dbo and the table as Orders. With '[' and ']' the present code wraps the whole catalog string once and gives [REMOTE1.Sales].[dbo].[Orders]. That is a three-part name whose first part is an identifier containing a dot, not a server followed by a database. Unquoted output happens to look right, which makes the mistake easier to miss.

So I want the server as a part of its own. It becomes one more readonly string next to catalog, with null meaning a local source, which is how the class already treats an absent catalog or schema. SelectQueryBuilder writes BuildQualifiedName('[', ']') straight after FROM, so once the builder knows about the server, that clause gets the four-part name with no further work there.

The constructors need some care. A five-string constructor of server, catalog, schema, name and alias would be the natural companion to the four-string one, but there is already a five-argument constructor ending in a TableReference2. A call that passes a literal null as its last argument would then be ambiguous and stop compiling. I do not want to risk that for code that works today, so linked-server references come from a static ForServer method, in a form with an alias and a form that uses the table name as the alias.

Underneath, a nine-argument constructor takes the server first and assigns every readonly field. The eight-argument constructor keeps its signature and passes null for the server, so every shorter constructor that chains into it still builds a local source. The argument counts differ, so the two long constructors cannot be confused. The header comment describes that chain, and it has to mention the extra step to stay true.

Clone must change in the same step. It rebuilds the reference by passing each readonly field to the long constructor, so a server left out there would vanish without any error, and the copy would name a local table. AliasedSelectQuery clones its alias table, so this is a path the program really takes. Passing the server to the nine-argument constructor closes it, and the metadata assignment after it stays as it is.

The name itself has one rule that three-part names do not raise here. Today a null part is skipped together with its dot. If I kept that for server REMOTE1, no catalog, schema dbo and table Orders, the result would be [REMOTE1].[dbo].[Orders], which SQL Server reads as a database called REMOTE1. In a linked-server name the omitted middle parts have to leave their dots behind, so the correct text is [REMOTE1]..[dbo].[Orders]. With only a server and a table it is [REMOTE1]...[Orders].

I apply that rule only when the reference has a server. A local reference with catalog Sales, no schema and table Orders gives [Sales].[Orders] at present, and one can argue that it should be [Sales]..[Orders]. Changing it would alter SQL that existing callers get today, and that is a separate decision. The gap rule also depends on a table name being present. Without one there is nothing for the dots to lead up to, and a name ending in dots would be useless.

The present builder repeats the same sequence three times: test for null, perhaps a dot, open quote, text, close quote. A fourth copy with gap handling in the middle ones would be hard to check by eye. I therefore move the sequence into one private helper that writes a single part and takes a flag saying whether a null part still leaves its dot. A second small helper writes catalog, schema and table in order.

The dot test stays as it is: a dot goes in only when builder.B() is positive. The one difference is that the catalog now passes through that test too, on a fresh builder. The current code already makes the same test on a fresh builder whenever the catalog is null and a schema is present, and relies on getting no leading dot, so this is nothing new. For catalog Sales, schema dbo and table Orders the same pieces are appended in the same order and the result is [Sales].[dbo].[Orders], as before.

A name without the server is needed as well. NamedExpression writes GetQualifiedName, probably as a prefix for a column, and SQL Server accepts at most three parts in front of a column name. A statement sent to the linked server for execution also wants the name as that server knows it. GetLocalName and BuildLocalName provide this, unquoted and quoted. I leave GetQualifiedName as the full name including the server, because dropping a part silently there would be worse. Whether NamedExpression should move to the local name or the alias still has to be checked before linked tables are used in such columns.

The local name shares the catalog, schema and table helper, so its gaps also come out right. For server REMOTE1, catalog Sales, no schema and table Orders it gives [Sales]..[Orders], while the full name is [REMOTE1].[Sales]..[Orders]. With a null catalog, the gap flag is set but the builder is still empty, so no leading dot appears and schema dbo gives [dbo].[Orders]. For a reference without a server, the local and the qualified name are the same text.

GetServer and HasServer complete the picture in the style of the existing accessors. The server means something for a plain table only. The nine-argument constructor accepts one alongside a subquery, a parent or a function just as the eight-argument one accepts any mix today, and I add no new check, only a remark on what the argument is for. Code that rebuilds a reference from its catalog and schema, as QueryNormalizer does for an outer alias, will not carry the server along. That is probably right for an alias, but it deserves a look when linked tables reach that code.

Tests should pin the local names first: one, two and three parts, quoted and unquoted, including the catalog-without-schema case that must remain [Sales].[Orders]. Then come the four linked-server shapes, with both middle parts, either one alone, and neither, each for the full and the local name. A clone of a linked-server reference must return the same server and the same qualified name. Last, a reference built through any of the older constructors should report a null server and answer false to HasServer.

@@ -1,13 +1,17 @@
 /*
- * Describes one FROM source: a table with optional catalog, schema and alias, a nested query, a
- * nested join under a parent reference, or a function call. Every shorter constructor chains into
- * the eight-argument one. All fields except metadata are readonly, so a reference keeps its parts
- * after construction. GetRootTable follows parents and subqueries down to a plain table.
+ * Describes one FROM source: a table with optional server, catalog, schema and alias, a nested
+ * query, a nested join under a parent reference, or a function call. The server names a linked
+ * server and is null for a local source. Every shorter constructor chains into the eight-argument
+ * one, which passes a null server on to the nine-argument one. All fields except metadata are
+ * readonly, so a reference keeps its parts after construction. GetRootTable follows parents and
+ * subqueries down to a plain table.
  */
 namespace QueryEngine
 {
 	internal sealed class TableReference2 : IDescriptorWriter, IValueHolder
 	{
+		private readonly string server;
+
 		private readonly string catalog;
 
 		private readonly string schema;
@@ -69,8 +73,16 @@
 		{
 		}
 
-		public TableReference2(string catalogName, string schemaName, string name, string aliasName, AliasRef join, TableReference2 parentTable, IQueryTarget query, FunctionCall2 function)
-		{
+		public TableReference2(string catalogName, string schemaName, string name, string aliasName, AliasRef join, TableReference2 parentTable, IQueryTarget query, FunctionCall2 function) : this(null, catalogName, schemaName, name, aliasName, join, parentTable, query, function)
+		{
+		}
+
+		/// <summary>
+		/// The server is meant for plain tables on a linked server. It is null for any other source.
+		/// </summary>
+		public TableReference2(string serverName, string catalogName, string schemaName, string name, string aliasName, AliasRef join, TableReference2 parentTable, IQueryTarget query, FunctionCall2 function)
+		{
+			server = serverName;
 			catalog = catalogName;
 			schema = schemaName;
 			tableName = name;
@@ -81,15 +93,39 @@
 			details = function;
 		}
 
+		/// <summary>
+		/// Creates a reference to a table on a linked server. The table name serves as alias too.
+		/// </summary>
+		public static TableReference2 ForServer(string serverName, string catalogName, string schemaName, string name)
+		{
+			return ForServer(serverName, catalogName, schemaName, name, name);
+		}
+
+		/// <summary>
+		/// Creates a reference to a table on a linked server. Catalog and schema may be null, in
+		/// which case the qualified name keeps their positions empty.
+		/// </summary>
+		public static TableReference2 ForServer(string serverName, string catalogName, string schemaName, string name, string aliasName)
+		{
+			// A method rather than a constructor: five strings would clash with the constructor
+			// that ends in a parent table when the last argument is a literal null.
+			return new TableReference2(serverName, catalogName, schemaName, name, aliasName, null, null, null, null);
+		}
+
 		public object Clone()
 		{
 			// The copy is shallow: join clause, parent, subquery, details and metadata are shared
 			// with the original.
-			TableReference2 copy = new TableReference2(catalog, schema, tableName, alias, joinClause, parent, subquery, details);
+			TableReference2 copy = new TableReference2(server, catalog, schema, tableName, alias, joinClause, parent, subquery, details);
 			copy.metadata = metadata;
 			return copy;
 		}
 
+		public string GetServer()
+		{
+			return server;
+		}
+
 		public string GetCatalog()
 		{
 			return catalog;
@@ -134,6 +170,14 @@
 		{
 			// Passing '\0' turns quoting off, since both quote checks compare against 0.
 			return GetQualifiedNameQuoted('\0');
+		}
+
+		/// <summary>
+		/// The unquoted name without the server part, as the server that owns the table knows it.
+		/// </summary>
+		public string GetLocalName()
+		{
+			return BuildLocalName('\0', '\0');
 		}
 
 		public string GetQualifiedNameQuoted(char quote)
@@ -144,57 +188,26 @@
 		}
 
 		/// <summary>
-		/// Appends catalog, schema and table in that order and skips null parts. Each present part
-		/// is wrapped in the quote chars unless a char is 0. A "." goes before schema and table
-		/// only when builder.B() is positive.
+		/// Appends server, catalog, schema and table in that order. Each present part is wrapped in
+		/// the quote chars unless a char is 0. Without a server, null parts are skipped. With one,
+		/// a null catalog or schema still leaves its ".", as in "server..schema.table".
 		/// </summary>
 		public string BuildQualifiedName(char openQuote, char closeQuote)
 		{
 			SqlBuilder builder = new SqlBuilder();
-			if (catalog != null)
-			{
-				if (openQuote != 0)
-				{
-					builder.eW(openQuote);
-				}
-				builder.eW(catalog);
-				if (closeQuote != 0)
-				{
-					builder.eW(closeQuote);
-				}
-			}
-			if (schema != null)
-			{
-				if (builder.B() > 0)
-				{
-					builder.eW(".");
-				}
-				if (openQuote != 0)
-				{
-					builder.eW(openQuote);
-				}
-				builder.eW(schema);
-				if (closeQuote != 0)
-				{
-					builder.eW(closeQuote);
-				}
-			}
-			if (tableName != null)
-			{
-				if (builder.B() > 0)
-				{
-					builder.eW(".");
-				}
-				if (openQuote != 0)
-				{
-					builder.eW(openQuote);
-				}
-				builder.eW(tableName);
-				if (closeQuote != 0)
-				{
-					builder.eW(closeQuote);
-				}
-			}
+			AppendNamePart(builder, server, false, openQuote, closeQuote);
+			AppendLocalParts(builder, openQuote, closeQuote);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Same as BuildQualifiedName, but leaves out the server. For a reference without a server
+		/// both give the same text.
+		/// </summary>
+		public string BuildLocalName(char openQuote, char closeQuote)
+		{
+			SqlBuilder builder = new SqlBuilder();
+			AppendLocalParts(builder, openQuote, closeQuote);
 			return builder.ToString();
 		}
 
@@ -235,6 +248,11 @@
 			visitor.OnTableVisit(this);
 		}
 
+		public bool HasServer()
+		{
+			return server != null;
+		}
+
 		public bool HasSubquery()
 		{
 			return subquery != null;
@@ -262,5 +280,46 @@
 			bool result = (GetTableName() == null && GetAlias() != null) || (GetTableName() != null && GetAlias() != null && !MetadataHelper.HH(GetTableName(), GetAlias()));
 			return result;
 		}
+
+		private void AppendLocalParts(SqlBuilder builder, char openQuote, char closeQuote)
+		{
+			// Only linked-server names keep the positions of missing parts. Local names skip them,
+			// so a catalog without a schema gives "catalog.table". Without a table name there is
+			// nothing for the extra dots to lead up to.
+			bool keepGaps = server != null && tableName != null;
+			AppendNamePart(builder, catalog, keepGaps, openQuote, closeQuote);
+			AppendNamePart(builder, schema, keepGaps, openQuote, closeQuote);
+			AppendNamePart(builder, tableName, false, openQuote, closeQuote);
+		}
+
+		/// <summary>
+		/// Appends one part, wrapped in the quote chars unless a char is 0. A null part is skipped,
+		/// or leaves only its "." when keepGap is set. The "." is written only when builder.B() is
+		/// positive, so a name never starts with one.
+		/// </summary>
+		private static void AppendNamePart(SqlBuilder builder, string part, bool keepGap, char openQuote, char closeQuote)
+		{
+			if (part == null && !keepGap)
+			{
+				return;
+			}
+			if (builder.B() > 0)
+			{
+				builder.eW(".");
+			}
+			if (part == null)
+			{
+				return;
+			}
+			if (openQuote != 0)
+			{
+				builder.eW(openQuote);
+			}
+			builder.eW(part);
+			if (closeQuote != 0)
+			{
+				builder.eW(closeQuote);
+			}
+		}
 	}
 }
